The Galaxy sign-in in this component never really finishes. Nothing ever marks Galaxy as initialised, so the sign-in check gives up after about five seconds and reports failure even when sign-in worked. The auth listener's callbacks are never pumped, and Galaxy is never shut down. A failed or I/O-broken Steam ticket response ends the flow silently, with no second attempt. A lost authorization is only logged.

Sign-in should reliably reach a signed-in state. Transient ticket or auth failures should be logged and retried a bounded number of times. Losing authorization should start a fresh sign-in, and Galaxy should be released cleanly when the owning object goes away.

Today Start calls GalaxyInstance.Init, creates the AuthenticationListener, builds the CallResult and requests a ticket from Steam. When Steam answers, OnEncryptedAppTicketResponse copies the ticket and hands it to SignInSteam, then starts TestGalaxySignedIn. That coroutine loops fifty times, 0.1 seconds apart. It only asks IsSignedIn when Instance.GalaxyFullyInitialized is true. That property reads galaxyFullyInitialized, and the field is declared without an initial value and is never assigned anywhere. So the condition is always false, IsSignedIn is never queried, and after the fiftieth pass the coroutine logs "Failed to initiate Galaxy". This happens whatever the real outcome of SignInSteam was. The flag is the missing piece, and the natural moment to set it is right after Init returns without throwing.

The second gap is that Galaxy only delivers listener callbacks when GalaxyInstance.ProcessData is called. There is no Update in this component, so as far as this class is concerned OnAuthSuccess, OnAuthFailure and OnAuthLost never fire. I am adding an Update that pumps ProcessData while Galaxy is initialised. It catches GalaxyInstance.Error the same way IsSignedIn already does and logs a warning in the same phrasing. Gating the pump on galaxyFullyInitialized also means Update does nothing before Init succeeds or after shutdown.

Third, the ticket path has three dead ends, and each one simply returns. A non-OK m_eResult returns. A false from GetEncryptedAppTicket returns. bIOFailure is never looked at, so an I/O failure would fall through to reading m_eResult from a callback struct that Steam may not have filled. A single transient failure therefore leaves the player unsigned for the whole session. I want each of these to log a warning and to try again after a pause, with a ceiling on attempts so a permanently broken setup does not hammer Steam.

To make retries possible, I am pulling the request out of Start into RequestTicket. It increments ticketRequestAttempts, sets ticketRequestPending, and binds the new call handle to the existing CallResult with Set. Reusing the one CallResult field is fine, because Set rebinds it to the latest handle. The field comment about keeping it referenced stays true; I only extend it to say it is reused across requests. RetryTicketRequest is a coroutine. It first checks ticketRequestAttempts against maxTicketRequestAttempts (3). If the budget is spent it logs "Giving up on Steam ticket after 3 attempts" and stops. Otherwise it waits ticketRetryDelay (2 seconds) and calls RequestTicket. The pending flag is cleared as soon as the response arrives, so a second RequestTicket while one is in flight is a no-op rather than a stacked request.

I considered driving retries from TestGalaxySignedIn instead, by looping the ticket request when polling fails. That would tie Steam's ticket lifecycle to a five-second polling window and duplicate the failure signal. The auth listener already reports failure. So the polling coroutine stays a pure observer, and retries are triggered where a failure is actually known: the ticket callback, a thrown GalaxyInstance.Error from SignInSteam, and OnAuthFailure.

On the listener side, OnAuthFailure keeps its warning and then starts RetryTicketRequest on Instance. That shares the same attempt budget, so a ticket failure followed by an auth failure still counts toward the same three attempts. OnAuthLost keeps its warning and calls RestartSignIn. RestartSignIn resets the attempt counter and requests a new ticket, because losing authorization mid-session is a fresh situation and should not inherit exhausted retries from startup. Both guard on Instance being non-null. The nested class can reach the private RetryTicketRequest because it is nested in Testing. The summary on AuthenticationListener currently says it takes no other action, so that comment has to change as well.

Start also gets a guard. Awake calls Destroy(this) on a duplicate, but Unity defers destruction, so I do not want to rely on Start being skipped for that component. A second GalaxyInstance.Init on a duplicate is exactly what I want to avoid. If Instance is not this, Start returns immediately. Init itself is wrapped in a try/catch for GalaxyInstance.Error. On failure it logs and returns without setting the flag or requesting a ticket, because the ticket callback would call GalaxyInstance.User() on an uninitialised SDK.

For teardown, I am adding OnDestroy, again guarded by Instance == this so that destroying a duplicate never shuts down the shared SDK. It clears Instance, stops this component's coroutines so no retry fires afterwards, and cancels the CallResult if one exists. If Galaxy was initialised, it also clears the flag, disposes authListener (a GlobalAuthListener, so it must be unregistered) and calls GalaxyInstance.Shutdown(true). Clearing the flag before shutdown means any late Update or ticket response sees Galaxy as gone. OnEncryptedAppTicketResponse therefore returns early when galaxyFullyInitialized is false.

Inside OnEncryptedAppTicketResponse, SignInSteam now sits in a try/catch for GalaxyInstance.Error, which schedules a retry on failure. The existing "RESPONSE: ..." LogError line and the StartCoroutine(TestGalaxySignedIn()) call stay exactly as they are on the success path. The 1024-byte buffer and the comment explaining encryptedAppTicketSize also stay. The summary is rewritten because it claims failures end without logging, which is no longer true.

Take the first example: Init succeeds, Steam returns k_EResultOK, and Galaxy signs in. Under the present lines, TestGalaxySignedIn runs fifty passes with GalaxyFullyInitialized false and ends with "Failed to initiate Galaxy". Under the new lines the flag is true from Start on. The first pass logs "Galaxy Initialized" and "Signing in...", then calls IsSignedIn. As soon as SignedIn reports true it logs "Signed In" and breaks. Meanwhile Update's ProcessData lets OnAuthSuccess log "Successfully signed in".

The second example is a response with bIOFailure true. Today the code ignores bIOFailure and branches on m_eResult. If that is anything other than OK it returns with no message and no further attempt. Under the new lines it logs "Steam ticket request failed: I/O failure", waits 2 seconds and requests again as attempt 2. If the second and third responses also fail, the next RetryTicketRequest sees ticketRequestAttempts equal to 3 and logs the give-up message.

Some edge cases. RestartSignIn while a retry is waiting resets the counter and issues a request. The waiting coroutine then finds ticketRequestPending true or a fresh budget, so at most one request is in flight. A response that arrives after OnDestroy is dropped by the flag check. Destroying the owning object only happens at application exit or on an explicit destroy, given DontDestroyOnLoad. The chunk name string "Testing" used elsewhere in the program is unrelated to these members, and no public name changes. GalaxyFullyInitialized, IsSignedIn, authListener and Instance keep their shapes.

A test should pin down four things. GalaxyFullyInitialized is true after a successful Start and false after OnDestroy. A non-OK result, an I/O failure or a failed ticket copy each lead to exactly one more request after the delay, and the attempts stop at three. OnAuthLost resets the budget and issues a new request. A duplicate instance neither initialises nor shuts down Galaxy.

@@ -1,9 +1,11 @@
 /*
- * Signs the user into the Galaxy SDK using a Steam encrypted app ticket. Start initialises Galaxy,
- * creates the auth listener and requests a ticket from Steam; when Steam answers,
- * OnEncryptedAppTicketResponse passes the ticket and persona name to SignInSteam and starts
- * TestGalaxySignedIn, which polls IsSignedIn. One instance lives across scene loads through the
- * static Instance.
+ * Signs the user into the Galaxy SDK using a Steam encrypted app ticket. Start initialises Galaxy
+ * (only on the persisting instance), creates the auth listener and requests a ticket from Steam;
+ * when Steam answers, OnEncryptedAppTicketResponse passes the ticket and persona name to
+ * SignInSteam and starts TestGalaxySignedIn, which polls IsSignedIn. A failed ticket request or
+ * sign-in is retried a few times after a short delay, and a lost authorization starts a fresh
+ * request. Update pumps Galaxy's callbacks and OnDestroy shuts Galaxy down again. One instance
+ * lives across scene loads through the static Instance.
  */
 using Galaxy.Api;
 using System.Collections;
@@ -15,11 +17,22 @@
     private readonly string clientSecret = "YOUR_CLIENT_SECRET";
 
     private bool galaxyFullyInitialized;
+
+    /// <summary>
+    /// How many ticket requests are made before sign-in is given up, and how many seconds pass
+    /// between them.
+    /// </summary>
+    private const int maxTicketRequestAttempts = 3;
+    private const float ticketRetryDelay = 2f;
+
+    private int ticketRequestAttempts;
+    private bool ticketRequestPending;
     
     public bool GalaxyFullyInitialized { get => galaxyFullyInitialized;}
 
     /// <summary>
-    /// Held in a field so the CallResult stays referenced until Steam delivers the ticket response.
+    /// Held in a field so the CallResult stays referenced until Steam delivers the ticket response;
+    /// every retry rebinds the same CallResult to the new request.
     /// </summary>
     Steamworks.CallResult<Steamworks.EncryptedAppTicketResponse_t> OnEncryptedAppTicketResponseCallResult;
 
@@ -47,13 +60,46 @@
 
     void Start()
     {
+        // Awake only queues the destruction of a duplicate, so only the persisting instance may
+        // initialise Galaxy here.
+        if (Instance != this)
+        {
+            return;
+        }
+
         // Galaxy is initialised first because the ticket callback and IsSignedIn both call
         // GalaxyInstance.User().
-        GalaxyInstance.Init(new InitParams(clientID, clientSecret));
-
+        try
+        {
+            GalaxyInstance.Init(new InitParams(clientID, clientSecret));
+        }
+        catch (GalaxyInstance.Error e)
+        {
+            Debug.LogWarning("Could not initialize Galaxy for reason " + e);
+            return;
+        }
+
+        galaxyFullyInitialized = true;
         authListener = new AuthenticationListener();
 
         OnEncryptedAppTicketResponseCallResult = Steamworks.CallResult<Steamworks.EncryptedAppTicketResponse_t>.Create(OnEncryptedAppTicketResponse);
+        RequestTicket();
+    }
+
+    /// <summary>
+    /// Asks Steam for a new encrypted app ticket; while one request is pending, further calls do
+    /// nothing.
+    /// </summary>
+    void RequestTicket()
+    {
+        if (ticketRequestPending || !galaxyFullyInitialized)
+        {
+            return;
+        }
+
+        ticketRequestPending = true;
+        ticketRequestAttempts++;
+
         // The ticket is requested with no attached data (null, 0), and the returned call handle is
         // bound to the handler on the next line.
         Steamworks.SteamAPICall_t hSteamAPICall = Steamworks.SteamUser.RequestEncryptedAppTicket(null, 0);
@@ -61,24 +107,96 @@
     }
 
     /// <summary>
-    /// Runs when Steam answers the ticket request. A non-OK result or a failed ticket copy ends it
-    /// without logging; otherwise the ticket and its actual length go to Galaxy.
+    /// Waits ticketRetryDelay seconds and requests a ticket again, unless maxTicketRequestAttempts
+    /// requests have already been made.
+    /// </summary>
+    IEnumerator RetryTicketRequest()
+    {
+        if (ticketRequestAttempts >= maxTicketRequestAttempts)
+        {
+            Debug.LogWarning("Giving up on Steam ticket after " + ticketRequestAttempts + " attempts");
+            yield break;
+        }
+
+        yield return new WaitForSeconds(ticketRetryDelay);
+        RequestTicket();
+    }
+
+    /// <summary>
+    /// Starts a fresh round of ticket requests with a full attempt budget, as after a lost
+    /// authorization.
+    /// </summary>
+    public void RestartSignIn()
+    {
+        ticketRequestAttempts = 0;
+        RequestTicket();
+    }
+
+    /// <summary>
+    /// Galaxy delivers listener callbacks such as those of AuthenticationListener only from
+    /// ProcessData.
+    /// </summary>
+    void Update()
+    {
+        if (!galaxyFullyInitialized)
+        {
+            return;
+        }
+
+        try
+        {
+            GalaxyInstance.ProcessData();
+        }
+        catch (GalaxyInstance.Error e)
+        {
+            Debug.LogWarning("Could not process Galaxy data for reason " + e);
+        }
+    }
+
+    /// <summary>
+    /// Runs when Steam answers the ticket request. An I/O failure, a non-OK result, a failed ticket
+    /// copy or a failed SignInSteam is logged and retried after a delay, up to
+    /// maxTicketRequestAttempts requests in all; otherwise the ticket and its actual length go to
+    /// Galaxy. Responses arriving after Galaxy was shut down are ignored.
     /// </summary>
     void OnEncryptedAppTicketResponse(Steamworks.EncryptedAppTicketResponse_t pCallback, bool bIOFailure)
     {
+        ticketRequestPending = false;
+
+        if (!galaxyFullyInitialized)
+        {
+            return;
+        }
+
         string personaName = Steamworks.SteamFriends.GetPersonaName();
 
         // GetEncryptedAppTicket fills this 1024-byte buffer and reports the real length in
         // encryptedAppTicketSize, which is what SignInSteam receives.
         var encryptedAppTicket = new byte[1024];
-        if (pCallback.m_eResult != Steamworks.EResult.k_EResultOK) { return; }
+        if (bIOFailure || pCallback.m_eResult != Steamworks.EResult.k_EResultOK)
+        {
+            Debug.LogWarning("Steam ticket request failed: " + (bIOFailure ? "I/O failure" : pCallback.m_eResult.ToString()));
+            StartCoroutine(RetryTicketRequest());
+            return;
+        }
         uint encryptedAppTicketSize;
         if (!Steamworks.SteamUser.GetEncryptedAppTicket(encryptedAppTicket, encryptedAppTicket.Length, out encryptedAppTicketSize))
         {
-            return;
-        }
-
-        GalaxyInstance.User().SignInSteam(encryptedAppTicket, encryptedAppTicketSize, personaName);
+            Debug.LogWarning("Could not copy the Steam ticket");
+            StartCoroutine(RetryTicketRequest());
+            return;
+        }
+
+        try
+        {
+            GalaxyInstance.User().SignInSteam(encryptedAppTicket, encryptedAppTicketSize, personaName);
+        }
+        catch (GalaxyInstance.Error e)
+        {
+            Debug.LogWarning("Could not sign in with the Steam ticket for reason " + e);
+            StartCoroutine(RetryTicketRequest());
+            return;
+        }
         Debug.LogError("RESPONSE: " + GalaxyInstance.User().IsLoggedOn() + " -  - " + pCallback.m_eResult + " - " + 154);
 
         // The sign-in outcome is checked by polling in the coroutine rather than here.
@@ -119,7 +237,8 @@
 
     /// <summary>
     /// Tries up to 50 times, 0.1 seconds apart, so about five seconds pass before it logs failure;
-    /// sign-in is queried only while GalaxyFullyInitialized is true.
+    /// sign-in is queried only while GalaxyFullyInitialized is true, which Start sets once Init
+    /// succeeds and OnDestroy clears again.
     /// </summary>
     IEnumerator TestGalaxySignedIn()
     {
@@ -155,8 +274,44 @@
     }
 
     /// <summary>
-    /// Logs Galaxy authentication success, failure with its reason, and loss; it takes no other
-    /// action.
+    /// Only the persisting instance owns Galaxy: it stops pending retries, disposes the auth
+    /// listener and shuts Galaxy down. A destroyed duplicate leaves Galaxy alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+
+        Instance = null;
+        StopAllCoroutines();
+
+        if (OnEncryptedAppTicketResponseCallResult != null)
+        {
+            OnEncryptedAppTicketResponseCallResult.Cancel();
+        }
+
+        if (!galaxyFullyInitialized)
+        {
+            return;
+        }
+
+        galaxyFullyInitialized = false;
+
+        if (authListener != null)
+        {
+            authListener.Dispose();
+            authListener = null;
+        }
+
+        GalaxyInstance.Shutdown(true);
+    }
+
+    /// <summary>
+    /// Logs Galaxy authentication success, failure with its reason, and loss. A failure schedules
+    /// another ticket request within the remaining attempts; a loss restarts sign-in with a full
+    /// attempt budget.
     /// </summary>
     public class AuthenticationListener : GlobalAuthListener
     {
@@ -168,11 +323,21 @@
         public override void OnAuthFailure(IAuthListener.FailureReason failureReason)
         {
             Debug.LogWarning("Failed to sign in for reason " + failureReason);
+
+            if (Instance != null)
+            {
+                Instance.StartCoroutine(Instance.RetryTicketRequest());
+            }
         }
 
         public override void OnAuthLost()
         {
             Debug.LogWarning("Authorization lost");
+
+            if (Instance != null)
+            {
+                Instance.RestartSignIn();
+            }
         }
     }
 }
